When a user resizes a box by its handles, nothing stops it from shrinking to a sliver or to no width or height at all. Such a box is hard to see and grab again, and it is rarely a useful region. Editors should be able to set an optional smallest width and height for resizing by handle. The edge or corner opposite the dragged handle must stay put when the limit takes hold, and proportional, centred and flipped resizing must keep working. Negative limits should be refused. Editors that set no limit must behave as they do today.

At the end of the resize calculation in SetCurrentController, a negative height is turned positive and origin.Y is moved back by it. After that, size.Width and size.Height are copied straight into width and height. Nothing between those two steps asks whether the result is still a usable box. If the drag leaves a width of 3, the width is 3, and if it leaves 0, the width is 0. The sign is dealt with, but the magnitude is not.

Different editors need different limits, so a fixed constant would be wrong. The modifier is constructed in the golden template window, the sample editor, the OCR trainer and the region creator, among others, with just a display and a shapes manager. I therefore want a settable property whose default is an empty size meaning no limit, and I leave the constructor alone. An editor that wants a limit sets it once after construction, and the others need no change.

The simplest idea is to clamp the two assignments with Math.Max, but that breaks the position. By then origin already holds the top-left corner that belongs to the unclamped size, relative to the box centre. When the left edge is being dragged, origin.X has followed the cursor, so widening the size alone pushes the right edge outward. The user would see the supposedly fixed edge creep away. The clamp has to correct origin and size together, so it belongs just before the copy, while both are still being worked on.

Which way to grow depends on the handle and on whether the box has flipped. For a left handle that has not crossed the opposite edge, the right edge is the anchor, so the extra width goes to the left and origin.X drops by it. For a right handle the left edge is the anchor and origin.X stays. After a flip the roles swap. That reduces to one comparison per axis: the corner moves when the handle carries the Left flag and lMirrored is false, or when it lacks the flag and lMirrored is true. The vertical axis works the same way with Top and tMirrored.

Take a minimum of 10 by 10 and a left handle, no flip, with origin (47, -20) and size 3 by 40 on reaching the copy. Today the width becomes 3 and the box runs from 47 to 50. With the limit the width is 10 and origin.X becomes 40, so the box runs from 40 to 50 and its right edge has not moved. For a right handle with origin.X at -50 and the same width of 3, the box now runs from -50 to -40 instead of -50 to -47, with the left edge fixed. A plain Math.Max would give 47 to 57 in the first case, which is exactly the creep I want to avoid.

Proportional resizing needs its own rule, because clamping each side separately would distort the shape. When either side is too small, I derive one width that satisfies both limits, the larger of the minimum width and the minimum height times Ratio, and take the height from it. With a ratio of 2, a minimum of 10 by 10 and a dragged size of 6 by 3, the present result is 6 by 3. Separate clamps would give 10 by 10, while the new rule gives 20 by 10. Computing from the minimum rather than scaling the dragged size also avoids dividing by zero when the box has collapsed completely.

A side handle with the ratio kept also changes the axis it does not drag. That change should be spread evenly, so the box stays centred across the drag direction. The extra growth from the limit follows the same idea, with half going to each side. Without the ratio, I limit only the axes the handle actually moves. A box that is already too narrow should not suddenly widen because someone pulls its bottom edge. If its left or right edge is dragged, it does take the minimum width.

Centred resizing needs no extra code. The existing block after the copy replaces origin with minus half the size, and since it reads size after the limit has been applied, the enlarged box is still symmetric about the centre. The shifts made by the new helper are simply overwritten in that case.

I considered refusing flips when a limit is set, but that would change how dragging feels for no reason tied to size. Crossing the opposite edge still turns the box over, and it then shows at the minimum size on the other side until the cursor has moved far enough. The anchor is the same edge before and after, so moving back and forth across it should not make the box wander. The handle index is reassigned further down, after the helper has run, so the helper sees the index the drag began this step with, which is what the flip flags refer to.

One comment becomes slightly wrong: after a flip the cursor no longer necessarily sits over a handle, because the limited edge can stand beyond it. I reword it to speak of the dragged edge. The summary of SetCurrentController should also mention the limit and say that rotation ignores it, since the rotator is not meant to change size.

The setter rejects negative values with ArgumentOutOfRangeException, as a negative minimum has no sensible meaning. Zero on one side is allowed and leaves that side unlimited. With the default empty size the proportional branch finds nothing too small, the other branch takes the maximum of a non-negative number and zero, and both growth amounts are zero. Size and origin therefore pass through unchanged.

Tests should fix the anchored edge for each of the eight handles with the limit active, both before and after a flip, on an unrotated and a rotated box. They should also cover a required ratio other than 1 where the height limit decides, a bottom drag on a box that is already too narrow, a drag to exactly zero width, and the default giving the same rectangle as before. Modifier keys are read from the keyboard state, so the centred case probably needs a manual check.

@@ -44,6 +44,22 @@
         {
             get { return GetControllers(); }
         }
+
+        /// <summary>
+        /// Smallest width and height that dragging a resize handle may leave, in shape space and
+        /// along the box's own axes. The default, an empty size, sets no limit. Rectangles given
+        /// to the shape by other means are not checked against it.
+        /// </summary>
+        public SizeF MinimumBoxSize
+        {
+            get { return minimumBoxSize; }
+            set
+            {
+                if ((value.Width < 0) || (value.Height < 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum box size cannot be negative.");
+                minimumBoxSize = value;
+            }
+        }
         #endregion
         #region Controller indexes
 
@@ -79,6 +95,9 @@
         private float rotateCursorOffset;
         private float rotateCursorOffsetInitial;
 
+        // smallest size a resize may leave, empty means no limit
+        private SizeF minimumBoxSize = SizeF.Empty;
+
         #endregion
         #region Modifier-specific members
 
@@ -169,6 +188,45 @@
         private int GetMirroredIndex(int index, int mirror)
         {
             return (index + (mirror - index + 8) % 8 * 2) % 8;
+        }
+        /// <summary>
+        /// Enlarges a resized box to MinimumBoxSize while the edge opposite the dragged one stays
+        /// in place. The size must already be positive; the flags tell which axes were flipped to
+        /// make it so. Without a kept ratio, only the axes moved by the current handle are limited.
+        /// </summary>
+        private void ApplyMinimumBoxSize(ref PointF origin, ref SizeF size, bool lMirrored, bool tMirrored)
+        {
+            var ability = GetChangeAbility(CurrentControllerIndex);
+            bool movesX = (ability & (ControllerChangeAbility.Left | ControllerChangeAbility.Right)) > 0;
+            bool movesY = (ability & (ControllerChangeAbility.Top | ControllerChangeAbility.Bottom)) > 0;
+            var enlarged = size;
+
+            if (KeepRatio)
+            {
+                // One width that satisfies both limits, so the proportions survive. It does not
+                // depend on the dragged size, which may be zero.
+                if ((size.Width < minimumBoxSize.Width) || (size.Height < minimumBoxSize.Height))
+                {
+                    enlarged.Width = Math.Max(minimumBoxSize.Width, minimumBoxSize.Height * BoxBoundableShape.Ratio);
+                    enlarged.Height = enlarged.Width / BoxBoundableShape.Ratio;
+                }
+            }
+            else
+            {
+                if (movesX) enlarged.Width = Math.Max(size.Width, minimumBoxSize.Width);
+                if (movesY) enlarged.Height = Math.Max(size.Height, minimumBoxSize.Height);
+            }
+
+            // An axis the handle does not move grows evenly to both sides. Otherwise the corner
+            // moves only when the dragged edge is now the left or top one; a flip swaps the edges.
+            float growX = enlarged.Width - size.Width;
+            float growY = enlarged.Height - size.Height;
+            if (!movesX) origin.X -= growX / 2;
+            else if (((ability & ControllerChangeAbility.Left) > 0) != lMirrored) origin.X -= growX;
+            if (!movesY) origin.Y -= growY / 2;
+            else if (((ability & ControllerChangeAbility.Top) > 0) != tMirrored) origin.Y -= growY;
+
+            size = enlarged;
         }
         /// <summary>
         /// Gets the local coordinate-space points of the controllers 
@@ -238,7 +296,8 @@
         /// Called with the dragged point in shape space. It returns without effect when the shape
         /// is not IBoxBoundable and throws when no handle is selected. Resize handles are handled
         /// in a frame centred on the box with its rotation removed; the rotator sets a new angle
-        /// about currentCenter. In both cases one new rectangle is written to the shape.
+        /// about currentCenter. In both cases one new rectangle is written to the shape. A resize
+        /// is held to MinimumBoxSize; a rotation ignores that limit.
         /// </summary>
         public override void SetCurrentController(System.Drawing.PointF value)
         {
@@ -387,6 +446,9 @@
                     size.Height = -size.Height;
                     origin.Y -= size.Height;
                 }
+                // Runs before CurrentControllerIndex is reassigned below, because the mirror flags
+                // refer to the handle as it was before the flip.
+                ApplyMinimumBoxSize(ref origin, ref size, lMirrored, tMirrored);
                 width = size.Width;
                 height = size.Height;
                 
@@ -411,7 +473,8 @@
                     y = pts[0].Y;
                 }
 
-                // After a flip, the cursor sits over a different handle. Reassigning
+                // After a flip, a different edge follows the cursor, though MinimumBoxSize may
+                // hold that edge some way beyond it. Reassigning
                 // CurrentControllerIndex (opposite for both axes, left–right or top–bottom mirror
                 // otherwise) keeps the rest of the drag working on the correct edges.
                 if (lMirrored && tMirrored)
